The history sorting tests only click the full-name column and the first-name rank column. Nothing checks the gender column, the last-name rank column, or that a sorted row keeps its own gender and ranks. The reader test also checks only the female first-name list. The generate test relies on the male and last-name lists being ranked from one with distinct names, but never checks this. The tests should cover header sorting on every history column and check every embedded list. A broken list or column should then fail in a test that names it.

The history window is exercised by one sorting test. It builds three pairs and clicks the header of column 2, which holds the first-name rank, twice. It checks an ascending numeric order and then the reverse. Then it clicks column 0 and checks the full names in text order. Columns 1 and 3, the gender and the last-name rank, are never clicked. Column 3 is the one that matters most. It holds numbers just like column 2, so a sorter that treats only column 2 as numeric would put "10" before "2" there, and no test would notice.

The reader side has the same kind of gap. The reader test loads only "dist.female.first". It checks that the top entry is MARY, that the frequency reads as 2.629 in the current culture and in German culture, and that the keys run from 1 to Count. The generate test also uses "dist.male.first" and "dist.all.last", and it looks a generated name up with Values.Single. That lookup throws if a name is missing or appears twice. So the generate test quietly depends on both of those lists having distinct names. If one did not, the failure would come from inside a loop over genders, with no hint about which list is at fault. The contiguous-key property is also pinned only for the female list.

Before adding cases, I want the sorting assertions to be shorter. The existing test repeats the same shape three times: ClickHeader(history, n) followed by Rows(history).Select(r => r[n]). With more columns to cover, that repetition would make up most of the new test. I am adding two small private helpers. Column returns one column's cells top to bottom as an array. SortBy clicks a header once and returns that column as it now shows. The existing sort test then reads as three one-line assertions with the same expected values: "2", "9", "10", then "10", "9", "2", then "A Z", "B X", "C Y". No check gets looser. Comparing a string array against the previous IEnumerable<string> is just as strict in xunit. I am also adding a short comment there: clicking a different column starts ascending again. The existing assertions already show this, because column 0 comes out ascending right after column 2 was descending.

For the new sorting test I want data where text order and numeric order differ in column 3. I am using last ranks 10, 2 and 9, with first ranks 1, 3 and 2 and genders male, female, male. Suppose column 3 were compared as text. The first click would then give "10", "2", "9". The test expects "2", "9", "10", and a second click should give "10", "9", "2". This expectation comes from the behaviour column 2 already shows. The window's sorter probably parses both rank columns as numbers. If it does not, the new test is meant to fail.

Column 1 has a tie: two rows say "Male". I do not want to pin how tied rows are ordered, because nothing in the tests fixes that. So I compare only the gender column itself. Ascending gives "Female", "Male", "Male" and descending gives "Male", "Male", "Female". That holds no matter how the two male rows end up relative to each other.

I also want to check that sorting moves whole rows, not single cells. After the gender clicks, one more click on column 3 should sort it ascending again, since it is a different column from the last one clicked. The expected full rows are "C Y", "Female", "3", "2", then "A Z", "Male", "2", "9", then "B X", "Male", "1", "10". Each name keeps the gender and both ranks it was built with. This is the property a user actually relies on when reading a sorted history. A ListView sorts items together with their sub-items, so it should hold. The test pins it anyway.

I am not adding a case for sorting rows that contain custom "--" entries. Nothing in the present tests says where "--" should land under a numeric sort. Inventing a rule for it would test my guess, not the program.

For the reader, a theory over the three list names fits better than copying the female test twice. Its inline data is "dist.male.first", "dist.female.first" and "dist.all.last". I pass only the list name and derive the type inside the test: a name ending in ".last" reads as ntLAST_NAME, anything else as ntFIRST_NAME. Passing NameTypeEnum as a parameter would put that type into the signature of a public test method. If the enum is not public in the product assembly, that would not compile. Deriving it from the string avoids the question completely.

Each case checks four things. First, the list is not empty. Second, the keys run 1 to Count with no gaps, the same assertion the female test already makes. Third, every entry's Rank equals its key. The existing comment says the keys are ranks, and the generate test compares Rank against the history window's rank text. So probably the reader stores the rank in both places, and the test states that directly. Fourth, no name is null or empty, and the number of distinct names equals Count. That is exactly the condition Single needs in the generate test.

For example, a list whose lines gave ranks 1, 2 and 4 fails today only if it is the female list. Under the theory it fails by name for whichever list it is. A male list with one name on two lines, say JAMES at ranks 1 and 40, would fail today only when the generator happened to pick JAMES. Even then it would fail as an InvalidOperationException from Single. With the new case it fails every run, with a count mismatch under "dist.male.first".

I am leaving the female test as it is. It still carries the specific checks the theory does not repeat: MARY at rank 1, the 2.629 frequency, the missing-resource exception, and the German-culture parse. The theory adds breadth and does not replace any of that.

Nothing outside the test file changes. The helpers are private and static like the others, and there are no new imports: Theory and InlineData come from the Xunit namespace already in use. The new tests create their history windows the same way the existing ones do, so Dispose still closes them after each test. The header comment at the top describes what the tests cover. I am updating it to say that history tests sort every column and that reader tests check each embedded list's ranks and names, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises the name generator through real forms. Helpers build name entries, find controls by
  * name, read the history ListView as rows of cell texts and simulate header clicks. MainForm tests
- * click its buttons, then open NameHistory through Show History and compare the rows. Reader tests
- * load the embedded lists directly. Parallel runs are off because Dispose closes every form in the
+ * click its buttons, then open NameHistory through Show History and compare the rows. History
+ * tests sort every column through header clicks. Reader tests load each embedded list directly and
+ * check its ranks and names. Parallel runs are off because Dispose closes every form in the
  * process-wide Application.OpenForms after each test.
  */
 using System;
@@ -52,6 +53,12 @@
                 .ToArray();
         }
 
+        private static string[] Column(Form history, int column)
+        {
+            // The cells of one column, top row first.
+            return Rows(history).Select(row => row[column]).ToArray();
+        }
+
         // A header click raises the ListView's ColumnClick event.
         private static void ClickHeader(Form history, int column)
         {
@@ -62,6 +69,13 @@
                 .Invoke(view, new object[] { new ColumnClickEventArgs(column) });
         }
 
+        private static string[] SortBy(Form history, int column)
+        {
+            // Clicks the header once and returns that column as the list now shows it.
+            ClickHeader(history, column);
+            return Column(history, column);
+        }
+
         private static MainForm StartMainForm()
         {
             MainForm main = new MainForm();
@@ -132,13 +146,38 @@
 
             // Column 2 holds the first-name rank. One click sorts it ascending by number, so "10"
             // comes after "9" instead of before "2" as in text order.
-            ClickHeader(history, 2);
-            Assert.Equal(new[] { "2", "9", "10" }, Rows(history).Select(r => r[2]));
+            Assert.Equal(new[] { "2", "9", "10" }, SortBy(history, 2));
             // A second click on the same column reverses the order.
-            ClickHeader(history, 2);
-            Assert.Equal(new[] { "10", "9", "2" }, Rows(history).Select(r => r[2]));
-            ClickHeader(history, 0);
-            Assert.Equal(new[] { "A Z", "B X", "C Y" }, Rows(history).Select(r => r[0]));
+            Assert.Equal(new[] { "10", "9", "2" }, SortBy(history, 2));
+            // Clicking another column starts it ascending again.
+            Assert.Equal(new[] { "A Z", "B X", "C Y" }, SortBy(history, 0));
+        }
+
+        [Fact]
+        public void HeaderClicksSortTheGenderAndLastRankColumns()
+        {
+            NameHistory history = new NameHistory(new List<NameInfoPair>
+            {
+                Pair("B", 1, "X", 10, true), Pair("C", 3, "Y", 2, false), Pair("A", 2, "Z", 9, true)
+            });
+            history.Show();
+
+            // Column 3 holds the last-name rank and sorts by number like column 2, so "10" comes
+            // last rather than first.
+            Assert.Equal(new[] { "2", "9", "10" }, SortBy(history, 3));
+            Assert.Equal(new[] { "10", "9", "2" }, SortBy(history, 3));
+            // Column 1 holds the gender text. Two rows tie on "Male", so only the column itself is
+            // compared, not the order of the tied rows.
+            Assert.Equal(new[] { "Female", "Male", "Male" }, SortBy(history, 1));
+            Assert.Equal(new[] { "Male", "Male", "Female" }, SortBy(history, 1));
+            // Rows move whole when sorted, so each full name keeps its own gender and ranks.
+            ClickHeader(history, 3);
+            Assert.Equal(new[]
+            {
+                new[] { "C Y", "Female", "3", "2" },
+                new[] { "A Z", "Male", "2", "9" },
+                new[] { "B X", "Male", "1", "10" }
+            }, Rows(history));
         }
 
         [Fact]
@@ -167,6 +206,25 @@
                 // culture.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("dist.male.first")]
+        [InlineData("dist.female.first")]
+        [InlineData("dist.all.last")]
+        public void EveryEmbeddedListIsRankedFromOneWithDistinctNames(string list)
+        {
+            NameTypeEnum type = list.EndsWith(".last") ? NameTypeEnum.ntLAST_NAME : NameTypeEnum.ntFIRST_NAME;
+            SortedList<long, NameInfo> names = ReadList(type, list);
+
+            Assert.NotEmpty(names);
+            // Keys run 1, 2, 3 ... with no gaps, and each entry carries its own key as its rank.
+            Assert.Equal(Enumerable.Range(1, names.Count).Select(r => (long)r), names.Keys);
+            Assert.All(names, pair => Assert.Equal(pair.Key, pair.Value.Rank));
+            // The generate test looks names up with Single, which needs every name in a list to
+            // be present and distinct.
+            Assert.All(names.Values, n => Assert.False(string.IsNullOrEmpty(n.Name)));
+            Assert.Equal(names.Count, names.Values.Select(n => n.Name).Distinct().Count());
         }
 
         [Fact]
